The undo button's code repeats itself, and that makes it harder to read and change safely. Pencil and eraser records are undone by two identical branches. The pressed state and its texture are updated by hand as a pair in three places, so the two can drift apart. The click handler nests the whole undo inside several levels, and copying the recorded numbers takes more code than it needs. Tidy this up so that each rule is stated once. Behaviour must stay exactly as it is: same textures, same click blocking, same undo order, same public members.

The click handler does three jobs in one nested block: it refuses a press while the previous one is still showing, it undoes the newest record, and it starts the timer that releases the button. The undo part sits inside an if on the press state, then an if on the record count, then a switch, then a loop. None of these steps is hard alone, but the reader has to peel off four levels to reach the single call that matters, WriteDraft.

The clearest duplication is the switch. The PENCILE case loops over the numbers and calls WriteDraft for each, and the ERASER case does exactly the same with the same variable names. A reader naturally looks for the difference between them and finds none. Worse, if someone adjusts how a number is written back in one case, nothing reminds them of the other, and the two kinds of record start to undo differently by accident.

The second repetition is the pressed state. Start sets isOnClick to false and calls SetTexture, Click flips isOnClick and calls SetTexture, and the coroutine sets it to false and calls SetTexture again. The flag and the picture are one fact stored in two places, and every writer has to remember both halves. Leaving out the second call would give a button that looks free while it is blocked, or the reverse.

So I want one method that takes the new state, stores it and shows the matching texture. SetOnClick does that, and SetTexture disappears because nothing should change the picture without also changing the flag. Start and the coroutine pass false, and Click passes true. Click currently writes the negation of the flag, but it only gets there when IsOnClick returned false, so the result is always true, and saying so directly is plainer than a toggle.

With the state passed as an argument, the dictionary keyed by bool has little left to do. It maps true to "Sudoku/Tools/007" and false to "Sudoku/Tools/07", and the reader has to work out which key means pressed. Two named constants and a conditional carry the same information with the meaning spelled out. The paths themselves stay as they are, since they have to match the resources the project ships.

For the undo itself I move the work into a private UndoLast. It returns early when the stack is empty; otherwise it pops one record, asks the board for the piece at that row and column, and runs a single loop over the numbers. The locals that only copied the record's fields go away. Click then becomes a guard followed by three steps: show the press, undo, start the timer.

I considered keeping the switch and stacking both case labels over one body. That removes the duplicate loop but still suggests the type matters at this point, when both values lead to the same code. I also considered dropping the type from the record, and rejected it: the board passes PENCILE or ERASER whenever it calls RecordTools, and that signature has to keep compiling. The type remains part of the record, and the comment on UndoLast says why undoing does not look at it.

Take an eraser record for row 2, column 5 with the numbers 3 and 7. Today Click sets the flag to true, loads "Sudoku/Tools/007", pops the record, enters the ERASER case, and calls WriteDraft(3) and then WriteDraft(7) on the piece at (2, 5) before starting the coroutine. Under the new code the flag, the texture, the pop, the lookup and both calls happen with the same values in the same order; only the trip through the switch is gone. A pencil record holding just 4 likewise gives one WriteDraft(4) before and after.

The empty history deserves care, because an early return in the wrong place would change it. At present a press with nothing to undo still shows the pressed texture and still starts the reset timer. That is why the count check belongs inside UndoLast and not in Click: returning from UndoLast only skips the piece, and Click carries on to StartCoroutine. The existing comment about this case moves next to the call it now explains.

A press during the blocked period also stays inert. With the flag true, the present condition skips the whole body; the new guard returns at once. Nothing is popped, no texture is loaded and no second timer starts. The release still comes from the coroutine after 0.2 seconds, which now makes one call instead of two statements.

Order matters if something fails on the way. If the board lookup or WriteDraft were to throw, the flag would already be set and the coroutine would not yet be started, both today and afterwards. I leave that as it is, since altering it would be a behaviour change and not a tidy-up. Inside SetOnClick the flag is likewise still assigned before the component and the texture are fetched, just as it is now.

The record's constructor copies its numbers by filling a list one element at a time and turning that list into an array. The copy itself is worth having, because it keeps the record independent of whatever the caller later does with its array, but cloning the array says it in one line. For 3 and 7 the result is a separate two-element array with 3 and 7 in the same order, and an empty input still gives an empty one. A null array fails in the constructor with a null reference either way, so that edge does not move.

The System.Linq import can go as part of the same clean-up. The one call that might look like LINQ, ToArray in the constructor, is the list's own method, and it disappears with the list anyway. The generic collections import is still needed for the stack of records.

A test should pin down behaviour, not structure. One pencil record and one eraser record should each lead to WriteDraft once per number in recorded order, with the newest record undone first. A press on an empty history should change no piece yet still report true from IsOnClick and fall back to false after the delay. A second press inside that delay should leave the older record on the stack. And changing the caller's array after recording should not alter which numbers are undone.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using home;
@@ -19,11 +18,9 @@
     /// </summary>
     public class Tools_UndoScp : MonoBehaviour
     {
-        private static Dictionary<bool, string> texPathDict = new Dictionary<bool, string>()
-        {
-            { true,"Sudoku/Tools/007" },
-            { false,"Sudoku/Tools/07" },
-        };
+        private const string pressedTexPath = "Sudoku/Tools/007";
+        private const string normalTexPath = "Sudoku/Tools/07";
+
         /// <summary>
         /// Last in, first out, so the newest record is undone first. The stack is created in Start,
         /// so calling RecordTools before Start throws.
@@ -37,8 +34,7 @@
         // Start is called before the first frame update
         void Start()
         {
-            isOnClick = false;
-            SetTexture();
+            SetOnClick(false);
 
             recorder = new Stack<ToolsRecorder>();
 
@@ -59,53 +55,43 @@
         /// </summary>
         public void Click()
         {
-            if(!IsOnClick())
+            if(IsOnClick())
             {
+                return;
+            }
 
-                isOnClick = !isOnClick;
-                SetTexture();
+            SetOnClick(true);
+            // With an empty history, the button still shows the pressed texture and starts the
+            // reset timer, but no piece changes.
+            UndoLast();
+            StartCoroutine(ClickCoroutine());
+        }
 
+        /// <summary>
+        /// Undoes the newest record, if there is one. PENCILE and ERASER records are undone in the
+        /// same way, so the record type is not looked at here.
+        /// </summary>
+        private void UndoLast()
+        {
+            if(recorder.Count == 0)
+            {
+                return;
+            }
 
-                // With an empty history, the button still shows the pressed texture and starts the
-                // reset timer, but no piece changes.
-                if(recorder.Count > 0)
-                {
-                    ToolsRecorder record = recorder.Pop();
-                    ToolsRecorder.RecordType type = record.type;
-                    int row = record.row;
-                    int col = record.col;
-                    int[] nums = record.nums;
-                    SudokuNumPrefScp sudokuNumPrefScp = sudokuBoardScp.GetPiece(row, col);
-                    switch (type)
-                    {
-                        case ToolsRecorder.RecordType.PENCILE:
-                            foreach (var item in nums)
-                            {
-                                // WriteDraft is called once for each stored number, in the order
-                                // the numbers were recorded.
-                                sudokuNumPrefScp.WriteDraft(item);
-                            }
-                            break;
-                        case ToolsRecorder.RecordType.ERASER:
-                            foreach (var item in nums)
-                            {
-                                sudokuNumPrefScp.WriteDraft(item);
-                            }
-                            break;
-                    }
-                }
-
-
-
-                StartCoroutine(ClickCoroutine());
+            ToolsRecorder record = recorder.Pop();
+            SudokuNumPrefScp sudokuNumPrefScp = sudokuBoardScp.GetPiece(record.row, record.col);
+            foreach (var item in record.nums)
+            {
+                // WriteDraft is called once for each stored number, in the order the numbers were
+                // recorded.
+                sudokuNumPrefScp.WriteDraft(item);
             }
         }
 
         IEnumerator ClickCoroutine()
         {
             yield return new WaitForSeconds(0.2f);
-            isOnClick = false;
-            SetTexture();
+            SetOnClick(false);
         }
 
         public void Clear()
@@ -118,11 +104,15 @@
             return isOnClick;
         }
 
-        private void SetTexture()
+        /// <summary>
+        /// Stores the pressed state and shows the matching texture, so the two always change
+        /// together.
+        /// </summary>
+        private void SetOnClick(bool onClick)
         {
-            string texPath = texPathDict[isOnClick];
+            isOnClick = onClick;
             RawImage rawImage = GetComponent<RawImage>();
-            rawImage.texture = Resources.Load<Texture>(texPath);
+            rawImage.texture = Resources.Load<Texture>(onClick ? pressedTexPath : normalTexPath);
         }
 
 
@@ -149,12 +139,7 @@
             type = _type;
             row = _row;
             col = _col;
-            List<int> list = new List<int>();
-            foreach (var item in _nums)
-            {
-                list.Add(item);
-            }
-            nums = list.ToArray();
+            nums = (int[])_nums.Clone();
         }
     }
 }
